The steps that turn a SecureString into an ordinary string are written out twice in the import class, once when reading back the token and once for each company password. Keep that conversion in a single place so the two cannot drift apart, with every returned value unchanged.

The getter that reads _token and the loop over importTree.Children perform the same conversion by hand. Each calls Marshal.SecureStringToBSTR, reads the pointer with Marshal.PtrToStringBSTR and then calls Marshal.FreeBSTR. They differ only in the source value and in where the string goes: the getter returns it, while the loop adds it to listOfPasswordCompanies. Neither place is about unmanaged strings, yet both have to get the order of three calls right, and a later change to one could easily miss the other.

I want one private static method, ToPlainText, that takes a SecureString and returns its text. It needs no instance state, so static says what it depends on. I considered having the loop build its strings through the token property, since that already yields text, but that would overwrite _token for each company and mix two unrelated values. An extension method or a shared helper class is more than two callers in one class justify. Nothing public changes: the calling code that assigns Token before Run compiles and behaves as it does today.

With a token of "ab1", the getter now goes through a pointer and a local and returns "ab1"; afterwards it returns ToPlainText(_token), which is again "ab1". With two companies whose passwords are "x" and "y", the loop produces an array holding "x" then "y" both before and after, because the foreach and the Add stay where they are. An empty SecureString gives an empty string either way. A company whose Password is null still fails with the ArgumentNullException raised by Marshal.SecureStringToBSTR, only one call deeper.

A test should pin down that a token reads back exactly as it was set, including an empty one, and that company passwords come out one per company in tree order. The tests already look the class up by reflection, so the token check can probably be done the same way. Building a tree for the company check probably takes more setup, which still has to be looked into.

@@ -67,10 +67,7 @@
         {         
             get 
             {
-                IntPtr intptr = Marshal.SecureStringToBSTR(_token);
-                string str = Marshal.PtrToStringBSTR(intptr);
-                Marshal.FreeBSTR(intptr);
-                return str;
+                return ToPlainText(_token);
             }
 
             set 
@@ -132,15 +129,24 @@
                 List<string> listOfPasswordCompanies = new List<string>();
                 foreach (Company itemcompany in importTree.Children)
                 {
-                    IntPtr intptr = Marshal.SecureStringToBSTR(itemcompany.Password);
-                    listOfPasswordCompanies.Add(Marshal.PtrToStringBSTR(intptr));
-                    Marshal.FreeBSTR(intptr);
+                    listOfPasswordCompanies.Add(ToPlainText(itemcompany.Password));
                 }
                 return listOfPasswordCompanies.ToArray();
             }
             finally
             {
             }
+        }
+
+        /// <summary>
+        /// Copies a SecureString into an ordinary string and frees the intermediate BSTR.
+        /// </summary>
+        private static string ToPlainText(SecureString secureString)
+        {
+            IntPtr intptr = Marshal.SecureStringToBSTR(secureString);
+            string str = Marshal.PtrToStringBSTR(intptr);
+            Marshal.FreeBSTR(intptr);
+            return str;
         }
 
         public bool GenerationLog { get; set; }
